When a collectable wakes up, taking the renderers of its activate-on-collect objects out of the cached list is roundabout: it gathers them in a temporary list and searches the cached list twice for each match. Make this step read plainly, with the same renderers remaining afterwards.

The present code does one simple thing in two stages. It first fills rendererToIgnoreInActivityTest from every object in _objectsToActivateOnCollect, then walks that list, asks _renderers.Exists with a lambda whether each renderer is there, and only then calls _renderers.Remove. The Exists check protects against nothing, because List.Remove already returns false and leaves the list alone when the item is absent. For a match it also means a second search. The temporary list has no other reader in this step, so it only puts distance between finding a renderer and dropping it.

I want the loop over the objects to say directly that their renderers leave the cached list. Both lookups, GetComponentsInChildren and GetComponents, feed the same removal, so a small private method taking a Renderer array keeps that loop short. I keep both lookups: these objects may be inactive at this point, and I would rather not rest the result on how the child search treats an inactive object.

RemoveAll with a Contains test is the obvious alternative, but it is not quite equivalent. Remove takes out one occurrence per call, while RemoveAll takes out every copy. If a renderer sits in _renderers twice and the lookups return it once, one copy stays today; RemoveAll would drop both. Plain Remove keeps that outcome, and since removals never depend on each other, doing them object by object instead of at the end changes nothing.

Take _renderers holding A, B and C, with B returned by both lookups. Today the first B passes Exists and is removed, the second fails Exists and is skipped, leaving A and C. With the new lines the first Remove returns true, the second returns false, and A and C remain. A renderer D that was never cached leaves the list untouched either way. A test should pin down those two cases plus the duplicate one, and check that the order of the remaining renderers holds.

@@ -68,19 +68,10 @@
 		
 		// Renderers under the activate-on-collect objects are dropped from the list, so
 		// RefreshActiveState never switches them; SetCollected alone decides whether they show.
-		List<Renderer> rendererToIgnoreInActivityTest = new List<Renderer>();
 		foreach(GameObject go in _objectsToActivateOnCollect)
 		{
-			rendererToIgnoreInActivityTest.AddRange(go.GetComponentsInChildren<Renderer>());
-			rendererToIgnoreInActivityTest.AddRange(go.GetComponents<Renderer>());
-		}
-		
-		foreach(Renderer r in rendererToIgnoreInActivityTest)
-		{
-			if(_renderers.Exists(p => p == r))
-			{
-				_renderers.Remove(r);
-			}
+			DropFromCachedRenderers(go.GetComponentsInChildren<Renderer>());
+			DropFromCachedRenderers(go.GetComponents<Renderer>());
 		}
 
 
@@ -183,6 +174,17 @@
 
 	#region PRIVATE_FUNCTIONS	
 	/// <summary>
+	/// Takes the given renderers out of the cached list. Those that are not in it are skipped.
+	/// </summary>
+	private void DropFromCachedRenderers(Renderer[] renderers)
+	{
+		foreach(Renderer r in renderers)
+		{
+			_renderers.Remove(r);
+		}
+	}
+
+	/// <summary>
 	/// Objects in the deactivate list show only before collection, and objects in the activate list
 	/// show only after it.
 	/// </summary>
